The tooth-number search offers a row for every planet count from 2 to 6 that divides the sun plus ring tooth sum, but it never checks whether that many planets physically fit around the sun. With a large planet gear, five or six planets would overlap at their tip circles, and those rows still appear next to valid ones. I want an opt-in check that drops planet counts whose neighbouring planets would collide. Results should stay unchanged when the check is off, so that existing workflows and saved settings are not affected.

Today `Calculate` picks a sun count, walks the third tooth counts across the ratio band and derives `z2` as half the difference. It then adds a row for each `p` from 2 to 6 for which `(tmpZ + z3) % p` is zero. That test is the assembly condition, and it is the only per-planet test the search applies. The other standard condition for an NGW train, that neighbouring planets must not touch, is never checked, so the list can offer layouts that cannot be built.

Here is a concrete case. With sun 18 and third count 72, the second count is (int)(0.5 × 54) = 27 and the sum is 90. The current code adds rows for 2, 3, 5 and 6 planets. In transverse-module units, the spacing between neighbouring planet centres is (z1 + z2) × sin(π/p) = 45 × sin(π/p). The planet tip diameter with an addendum coefficient of 1 is z2 + 2 × cos β, which is 29 for a spur gear. For 5 planets the spacing is 45 × 0.5878 ≈ 26.45, and for 6 it is 22.5. Both are below 29, so those two rows describe planets that overlap. Under the new check with the option on, only the rows for 2 and 3 planets remain, since 45 and about 38.97 both exceed 29.

I will express the condition in tooth units rather than millimetres. The module cancels on both sides, and that keeps the test independent of whether the module came from `APrime` or from `MinMn`. The tip diameter of the planet is mt × z2 + 2 × mn, and mn = mt × cos β, so dividing by mt gives z2 + 2 cos β. That keeps helical trains right without touching `alphaT`, `alpha` or the `tmpB` value. I use a strict greater-than, because tip circles that exactly touch are not acceptable either.

The check lives in one small private method, `SatisfiesAdjacency`, that takes the sun count, planet count, number of planets and β. Both row-producing loops then call the same code. The file already repeats the whole module and ratio block between the first third count and the remaining ones. I will not merge those two paths now, because that would be a separate restructuring. Instead, each of the two `if` conditions gains the same extra clause.

The option is a plain public property on the model, `CheckAdjacency`, next to `UseAPrime`, and it defaults to false. The view model creates this model and calls `Calculate` after copying the parameters into `InputParameters`. A model property can be bound from the dialog without touching the input-parameter class, and that class is also written to a JSON record file. Adding a field there would change what gets stored. I also do not store the flag in user settings the way `UseAPrime` is stored, because that needs a new settings entry outside this file. The dialog will therefore start with the check off each time. With the default false, every call produces exactly the rows it produces today.

The condition is `!CheckAdjacency || SatisfiesAdjacency(...)`, added with `&&` after the divisibility test. When the check is off, the new method is never called. `schemeCount` is incremented only inside the guarded block, so rejected layouts do not count toward the limit of 10 schemes. The search may therefore try a few more sun counts before it stops, which is the intended effect: it still aims for ten usable rows, not ten rows of which some are impossible.

One edge case matters. If the first sun count yields no rows at all, the existing code shows the "no scheme found" message and forces the search to stop. With the check on, p = 2 passes whenever z1 > 2 cos β, which holds for any realistic sun count. Every even sum in the band therefore still yields a row, and the check only makes that early stop more likely when the band contains no even sum. I accept that, because it is the same situation that exists today for odd-only bands.

Two comments have to follow the new behaviour. The file header says a row is added for every planet number from 2 to 6 that divides the sum. The inline example claims a sum of 90 yields rows for 2, 3, 5 and 6 planets. Both stay true when the option is off, but both need a clause about the adjacency filter, and the example gets the narrowed result for the spur case.

A test should pin down the sum-90 case above. With β = 0, sun 18 and planet 27, `SatisfiesAdjacency` should be true for 2 and 3 and false for 5 and 6. A second test should run `Calculate` with identical inputs and the flag off and then on. With the flag off, the rows should match today's list. With the flag on, the rows should be a subset of that list with no row for which (z1 + z2) × sin(π/p) ≤ z2 + 2 cos β. A helical case, say β = 15°, should show the tip-diameter term falling to about 1.93 from 2.

A second example is sun 18 and third count 68, which gives planet 25 and sum 86. Under the present lines this produces only the 2-planet row. The check passes it, since 43 exceeds 27, so the row is unchanged.

@@ -3,8 +3,9 @@
  * candidate rows. Calculate walks sun counts upward from MinZ. For each one it tries every third
  * tooth count within the ratio tolerance band and derives the second count, a standard normal
  * module and a center-distance value. It adds one row for each planet number from 2 to 6 that
- * divides the sun count plus the third count. UseAPrime is loaded from user settings in the
- * constructor and written back in Dispose.
+ * divides the sun count plus the third count and, when CheckAdjacency is set, whose neighbouring
+ * planets clear each other's tip circles. UseAPrime is loaded from user settings in the
+ * constructor and written back in Dispose; CheckAdjacency is not stored and starts as false.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         /// True derives the module from APrime, false derives it from MinMn.
         /// </summary>
         public bool UseAPrime { get; set; }
+
+        /// <summary>
+        /// True drops planet numbers whose neighbouring planets would overlap at their tip circles;
+        /// false keeps every planet number that satisfies the assembly condition. It is not stored
+        /// in user settings, so each dialog instance starts with false.
+        /// </summary>
+        public bool CheckAdjacency { get; set; }
 
         [Obfuscation]
         public CalculateTeethNumberDialogInputParameters InputParameters { get; }
@@ -112,9 +120,12 @@
                 tmpGearRatio = Algorithm.CalculationAccuracyFunction(tmpGearRatio);
                 // The remainder is an integer, so the tolerance test is an exact divisibility
                 // check. A sum z1 + z3 of 90 yields rows for 2, 3, 5 and 6 planets; a sum of 86
-                // yields a row only for 2.
+                // yields a row only for 2. With CheckAdjacency, planet numbers whose neighbours
+                // would overlap are dropped as well: sun 18 with planet 27 (sum 90, β = 0) keeps
+                // only 2 and 3 planets.
                 for (var p = 2; p < 7; p++)
-                    if (Math.Abs((tmpZ + z3) % p) < 1e-7)
+                    if (Math.Abs((tmpZ + z3) % p) < 1e-7 &&
+                        (!CheckAdjacency || SatisfiesAdjacency(tmpZ, z2, p, beta)))
                     {
                         schemeCount++;
                         OutputParametersCollection.Add(new CalculateTeethNumberDialogOutputParameters
@@ -156,7 +167,8 @@
                         tmpGearRatio = z3 / (double)tmpZ + 1;
                         tmpGearRatio = Algorithm.CalculationAccuracyFunction(tmpGearRatio);
                         for (var p = 2; p < 7; p++)
-                            if (Math.Abs((tmpZ + z3) % p) < 1e-7)
+                            if (Math.Abs((tmpZ + z3) % p) < 1e-7 &&
+                                (!CheckAdjacency || SatisfiesAdjacency(tmpZ, z2, p, beta)))
                             {
                                 schemeCount++;
                                 OutputParametersCollection.Add(new CalculateTeethNumberDialogOutputParameters
@@ -199,6 +211,19 @@
         }
 
         /// <summary>
+        /// Adjacency condition in transverse-module units: the distance between neighbouring planet
+        /// centres, (z1 + z2) × sin(π / p), must exceed the planet tip diameter, z2 + 2 × cos β with
+        /// an addendum coefficient of 1. Example: sun 18, planet 27, β = 0 gives 45 × sin 36° ≈ 26.45
+        /// for 5 planets, which is below 29, so 5 planets do not fit.
+        /// </summary>
+        private bool SatisfiesAdjacency(int z1, int z2, int planetNumber, double beta)
+        {
+            var centerSpacing = (z1 + z2) * Math.Sin(Math.PI / planetNumber);
+            var tipDiameter = z2 + 2 * Math.Cos(beta * Math.PI / 180.0);
+            return centerSpacing > tipDiameter;
+        }
+
+        /// <summary>
         /// Stores UseAPrime in user settings and saves them, so the next dialog instance starts
         /// with the same choice.
         /// </summary>
